The currency list knows several currencies only under codes they no longer carry. BYR, MRO, SLL, STD, VEF and ZWL resolve, but BYN, MRU, SLE, STN, VES and ZWG come back as unknown, and they are missing from the choices offered to users. Nothing says that the old codes were redenominated either, so old and new amounts are easily mixed up, by a factor of 10,000 for the Belarusian ruble. The new codes should be recognised, and callers should be able to turn an old code and amount into the new ones. Old codes must keep resolving with their present titles.

The table that backs Resolve holds one title per ISO code, and for six currencies that code is the one from before a redenomination. Around the Belarusian entry the codes run from BWP to BYR to BZD, with no BYN between them. The same holds for Mauritania with MRO, Sierra Leone with SLL, Sao Tome and Principe with STD, Venezuela with VEF and Zimbabwe with ZWL. The only hint is in the comment on MRO, which calls that code obsolete, and a comment helps no caller.

The effect on lookup is plain. Resolve upper-cases its argument, checks Codes for the key and returns null when it is absent. Resolve("BYR") gives "BYR (Belarussian Ruble)" today, while Resolve("BYN") gives null, exactly what a made-up code gives. The code a user is most likely to meet in recent data is the one that fails, and the one that works is out of use.

The list matters beyond lookup as well. The parameter factory turns Codes into the items of a list parameter, ordered by value, with the key as identifier and the value as title. Whatever is missing from the dictionary therefore cannot be picked there. Once the six new codes have entries, they show up as six further choices with no change on that side, and because the titles begin with the code, each lands close to its predecessor.

Adding the entries alone is not enough, though. With both BYR and BYN present, a caller holds two valid codes for one country's ruble and has no way to learn that they are related, or that 10,000 of one equal 1 of the other. Having both codes resolve without that knowledge makes a mix-up easier than it is now. So I want the relation, including the factor, to live next to the titles.

I consider replacing the old entries with the new ones and reject it. Older figures are still quoted in the old units, and a saved choice in the list parameter probably stores the identifier, so dropping VEF would turn a working value into an unknown one. Quietly making Resolve("VEF") return the title for VES is no better: the label would then claim a unit in which the amount is not expressed. Both codes stay, and Resolve keeps telling the truth about the one it is given.

I also consider marking the old titles, say with a word such as obsolete inside the brackets. That would help someone reading the list, but the titles are output that callers already receive, and text is a poor carrier for a factor. I leave every title as it is and extend only the source comments on the old entries, so that whoever maintains the table sees which code follows which.

For the relation itself I use one small private type that holds the new code and the number of old units per new unit, in a dictionary keyed by the old code. Two parallel dictionaries, one for codes and one for factors, would resemble the existing style a little more, but they could drift apart when the next redenomination comes along. With a single record, nobody can supply one half and forget the other. The table is a static readonly field filled by its initializer, since it is only six rows and needs no deferred building.

The factors are 10,000 for BYR, 10 for MRO, 1,000 for both SLL and STD, 100,000 for VEF and 2,498.7242 for ZWL. The last one is the reason the field is a decimal and not an integer: Zimbabwe's changeover used a rate instead of a round number. Decimal is also the right type for money here, because a binary floating-point value could not hold 2,498.7242 exactly. These numbers are facts from outside the code, so they deserve a second pair of eyes in review.

Callers get three questions they can ask. IsRedenominated says whether a code belongs to the old side of a pair. GetRedenominatedCode gives the new code for an old one, and gives any other known code back in upper case. GetRedenominatedAmount divides an amount by the factor, or returns it untouched when there is nothing to convert. Passing other codes through means a caller can run a mixed column through the same two calls without branching, and running the result through again changes nothing, since none of the new codes is itself a key in the table.

Unknown codes follow the convention Resolve already sets: the answer is null. For the amount this means a nullable decimal. Returning the input amount for an unknown code would hide a typo behind a plausible number, and throwing would be a second convention in the same class. A null code fails in ToUpperInvariant just as it does in Resolve, and I see no reason for these methods to differ there.

Take the pair "vef" and 250000. Under the present lines Resolve returns "VEF (Bolivar)" and nothing more can be learned, while "ves" returns null. Under the new ones Resolve("vef") is unchanged, Resolve("ves") returns "VES (Bolivar Soberano)", GetRedenominatedCode("vef") returns "VES", and GetRedenominatedAmount("vef", 250000m) returns 2.5. Feeding "VES" and 2.5 back in returns "VES" and 2.5 again.

The amount is not rounded. For most pairs the division is exact, but 5,000 ZWL gives a long fraction, and how many decimals to show depends on whether the figure is a price, a total or an intermediate step. The caller knows that and this class does not, so the documentation of the method states it instead of choosing. Negative and zero amounts need no special care, because a division by a positive constant keeps the sign and leaves zero at zero.

I limit the scope to redenominations, where the same country's currency carries on in new units under a new code. A currency given up for a shared one, as when a country adopts the euro, is a different event, and folding it in would blur what the names promise. That is why the methods say redenominated and not current or valid: a false answer from IsRedenominated does not claim that a code is still legal tender, and the documentation says so.

Tests should pin both sides. Each of the six new codes resolves to its title, each of the six old ones still resolves to exactly the title it has now, and every new code named in the relation is itself a key in Codes, which guards against a future row pointing nowhere. For amounts, 10,000 BYR must give 1 and 2,498.7242 ZWL must give 1. A code without a redenomination, such as CAD, must return itself and its amount, lower-case input must behave like upper case, and a code such as "QQQ" must give false from the check and null from the other two.

@@ -23,6 +23,77 @@
 
 		    return Codes[code.ToUpperInvariant()];
 	    }
+
+		// A currency that was redenominated: the code it carries now, and how many
+		// units of the old currency make up one unit of the new one.
+		private class Redenomination
+		{
+			public string NewCode { get; private set; }
+			public decimal OldUnits { get; private set; }
+
+			public Redenomination(string newCode, decimal oldUnits)
+			{
+				NewCode = newCode;
+				OldUnits = oldUnits;
+			}
+		}
+
+		// Keyed by the old code. Both codes of each pair are listed in Codes, so that
+		// values stated in the old currency still resolve.
+		private static readonly IDictionary<string, Redenomination> _redenominations =
+			new Dictionary<string, Redenomination>
+			{
+				{ "BYR", new Redenomination("BYN", 10000m) },
+				{ "MRO", new Redenomination("MRU", 10m) },
+				{ "SLL", new Redenomination("SLE", 1000m) },
+				{ "STD", new Redenomination("STN", 1000m) },
+				{ "VEF", new Redenomination("VES", 100000m) },
+				{ "ZWL", new Redenomination("ZWG", 2498.7242m) }
+			};
+
+		/// <summary>
+		/// Tells whether the code is the old code of a redenominated currency.
+		/// Currencies given up for a different one, such as the euro, do not count.
+		/// </summary>
+		public static bool IsRedenominated(string code)
+		{
+			return _redenominations.ContainsKey(code.ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Returns the new code of a redenominated currency. Any other known code
+		/// is returned in upper case, an unknown code gives null.
+		/// </summary>
+		public static string GetRedenominatedCode(string code)
+		{
+			code = code.ToUpperInvariant();
+			if (!Codes.ContainsKey(code))
+				return null;
+
+			Redenomination redenomination;
+			if (!_redenominations.TryGetValue(code, out redenomination))
+				return code;
+
+			return redenomination.NewCode;
+		}
+
+		/// <summary>
+		/// Converts an amount to the units of the code that GetRedenominatedCode returns.
+		/// The result is not rounded. An unknown code gives null.
+		/// </summary>
+		public static decimal? GetRedenominatedAmount(string code, decimal amount)
+		{
+			code = code.ToUpperInvariant();
+			if (!Codes.ContainsKey(code))
+				return null;
+
+			Redenomination redenomination;
+			if (!_redenominations.TryGetValue(code, out redenomination))
+				return amount;
+
+			return amount / redenomination.OldUnits;
+		}
+
 		private static void _BuildDictionary()
 		{
 
@@ -55,7 +126,8 @@
 		_codes.Add("BSD", "BSD (Bahamian Dollar)"); // Bahamas, bahamas, bahamian dollar, Currency #BSD
 		_codes.Add("BTN", "BTN (Ngultrum)"); // Bhutan, bhutan, ngultrum, Currency #BTN
 		_codes.Add("BWP", "BWP (Pula)"); // Botswana, botswana, pula, Currency #BWP
-		_codes.Add("BYR", "BYR (Belarussian Ruble)"); // Belarus, belarus, belarussian ruble, Currency #BYR
+		_codes.Add("BYN", "BYN (Belarusian Ruble)"); // Belarus, belarus, belarusian ruble, Currency #BYN
+		_codes.Add("BYR", "BYR (Belarussian Ruble)"); // Belarus, belarus, belarussian ruble, Currency #BYR, now #BYN
 		_codes.Add("BZD", "BZD (Belize Dollar)"); // Belize, belize, belize dollar, Currency #BZD
 		_codes.Add("CAD", "CAD (Canadian Dollar)"); // Canada, canada, canadian dollar, Currency #CAD
 		_codes.Add("CDF", "CDF (Congolese Franc)"); // Congo, "congo, democratic republic of the", franc congolais, Currency #CDF
@@ -132,7 +204,8 @@
 		_codes.Add("MOP",
 			"MOP (Pataca)"); // Macao, "macao, china", pataca, Currency #MOP
 		_codes.Add("MRO",
-			"MRO (Ouguiya)"); // Mauritania (obsolete code-2017-11-28), mauritania (obsolete code-2017-11-28), ouguiya, Currency #MRO
+			"MRO (Ouguiya)"); // Mauritania (obsolete code-2017-11-28), mauritania (obsolete code-2017-11-28), ouguiya, Currency #MRO, now #MRU
+		_codes.Add("MRU", "MRU (Ouguiya)"); // Mauritania, mauritania, ouguiya, Currency #MRU
 		_codes.Add("MUR", "MUR (Mauritius Rupee)"); // Mauritius, mauritius, mauritius rupee, Currency #MUR
 		_codes.Add("MWK", "MWK (Kwacha)"); // Malawi, malawi, kwacha, Currency #MWK
 		_codes.Add("MVR", "MVR (Rufiyaa)"); // Maldives, maldives, rufiyaa, Currency #MVR
@@ -168,11 +241,13 @@
 		_codes.Add("SEK", "SEK (Swedish Krona)"); // Sweden, sweden, swedish krona, Currency #SEK
 		_codes.Add("SGD", "SGD (Singapore Dollar)"); // Singapore, "singapore, republic of", singapore dollar, Currency #SGD
 		_codes.Add("SHP", "SHP (Saint Helena Pound)"); // Saint Helena, saint helena, saint helena pound, Currency #SHP
-		_codes.Add("SLL", "SLL (Leone)"); // Sierra Leone, sierra leone, leone, Currency #SLL
+		_codes.Add("SLE", "SLE (Leone)"); // Sierra Leone, sierra leone, leone, Currency #SLE
+		_codes.Add("SLL", "SLL (Leone)"); // Sierra Leone, sierra leone, leone, Currency #SLL, now #SLE
 		_codes.Add("SOS", "SOS (Somali Shilling)"); // Somalia, somalia, somali shilling, Currency #SOS
 		_codes.Add("SRD", "SRD (Surinam Dollar)"); // Suriname, suriname, surinam dollar, Currency #SRD
 		_codes.Add("SSP", "SSP (South Sudanese Pound)"); // South Sudan, south sudan, south sudanese pound, Currency #SSP
-		_codes.Add("STD", "STD (Dobra)"); // Sao Tome and Principe, sao tome and principe, dobra, Currency #STD
+		_codes.Add("STD", "STD (Dobra)"); // Sao Tome and Principe, sao tome and principe, dobra, Currency #STD, now #STN
+		_codes.Add("STN", "STN (Dobra)"); // Sao Tome and Principe, sao tome and principe, dobra, Currency #STN
 		_codes.Add("SVC",
 			"SVC (El Salvador Colon)"); // El Salvador, el salvador, el salvador colon, Currency #SVC
 		_codes.Add("SYP", "SYP (Syrian Pound)"); // Syria, "syrian arab republic", syrian pound, Currency #SYP
@@ -194,7 +269,8 @@
 		_codes.Add("UYI", "UYI (Uruguay Peso)"); // Uruguay, uruguay, uruguay peso en unidades indexadas, Fund #UYI
 		_codes.Add("UYU", "UYU (Peso Uruguayo)"); // Uruguay, uruguay, peso uruguayo, Currency #UYU
 		_codes.Add("UZS", "UZS (Uzbekistan Sum)"); // Uzbekistan, uzbekistan, uzbekistan sum, Currency #UZS
-		_codes.Add("VEF", "VEF (Bolivar)"); // Venezuela, "venezuela, bolivarian republic of", bolivar, Currency #VEF
+		_codes.Add("VEF", "VEF (Bolivar)"); // Venezuela, "venezuela, bolivarian republic of", bolivar, Currency #VEF, now #VES
+		_codes.Add("VES", "VES (Bolivar Soberano)"); // Venezuela, "venezuela, bolivarian republic of", bolivar soberano, Currency #VES
 		_codes.Add("VND", "VND (Dong)"); // Viet Nam, viet nam, dong, Currency #VND
 		_codes.Add("WST", "WST (Tala)"); // Samoa, samoa, tala, Currency #WST
 		_codes.Add("VUV", "VUV (Vatu)"); // Vanuatu, vanuatu, vatu, Currency #VUV
@@ -215,7 +291,8 @@
 		_codes.Add("YER", "YER (Yemeni Rial)"); // Yemen, yemen, yemeni rial, Currency #YER
 		_codes.Add("ZAR", "ZAR (Rand)"); // South Africa, south africa, rand, Currency #ZAR
 		_codes.Add("ZMW", "ZMW (Zambian Kwacha)"); // Zambia, zambia, zambian kwacha, Currency #ZMW
-		_codes.Add("ZWL", "ZWL (Zimbabwe Dollar)"); // Zimbabwe, zimbabwe, zimbabwe dollar, Currency #ZWL
+		_codes.Add("ZWG", "ZWG (Zimbabwe Gold)"); // Zimbabwe, zimbabwe, zimbabwe gold, Currency #ZWG
+		_codes.Add("ZWL", "ZWL (Zimbabwe Dollar)"); // Zimbabwe, zimbabwe, zimbabwe dollar, Currency #ZWL, now #ZWG
 
 		}
 	}}
